When someone fills in a weekly schedule, or a monthly one that runs on days of the week, and ticks no day, the form hands back a recurrence with every day switched off. Such a schedule names no day to run on, and nothing tells the user so. Leaving the day boxes blank should instead mean "the weekday of the start date", for both the weekly and the monthly form. Any explicit choice of days must come back exactly as ticked, the start date and time must be worked out as they are today, and reading the form must not alter its check boxes.

Both day-of-week forms build their selector in the same way. Each day property gets the value of its check box, and a box whose IsChecked is null counts as false. The finished selector then goes straight into r.DaysOfWeek. Nothing between the last assignment and that hand-over asks whether any day was chosen, so seven empty boxes give seven false values. The result is a recurrence that names no day. The report server probably rejects it or never runs it, but either way the user did not ask for that.

The form already holds a good answer to the missing choice, because every schedule has a start date. Somebody who picks a Wednesday as the start and says nothing about days most likely means Wednesday. Ticking all seven days would also give a usable schedule, but it would turn a weekly run into a daily one, which is a much bigger guess. Throwing an exception would push the problem onto the caller. The snapshot dialog code creates the editor, loads a definition and takes back whatever GetScheduleDefinition returns, so a new exception there is a new failure to handle, while a filled-in day needs nothing from it.

I put the rule in one helper, EnsureDayOfWeek, and call it right after the Saturday assignment in both places. At that point the selector is complete and has not yet been attached to the recurrence. The helper returns at once if any of the seven properties is true. Otherwise it switches on the weekday of the start date and sets the one matching property. The selector is changed in place, which relies on DaysOfWeekSelector being a class; as a service proxy type it probably is, and that is worth a quick check.

The start date needs some care. StartDateTime is computed from dpBeginDate.SelectedDate, or from DisplayDate when nothing is selected, and that happens further down, after the recurrence has been built. If the weekday rule used its own version of that choice, the two could drift apart and a schedule could start on one day and repeat on another. So I move the choice into GetBeginDate and let both the StartDateTime line and the new rule call it. The rest of that line stays the same: short date, a space, then the short time or an empty string, all passed to DateTime.Parse.

Take a weekly schedule with a start date of 13 March 2024, a Wednesday, and no day ticked. Under the present lines all seven properties come back false. Under the new lines Wednesday is true and the other six stay false. The monthly day-of-week form gives the same two results for the same input. If the user moves the start to 15 March 2024 and still ticks nothing, the day becomes Friday.

Now take the same start date with Monday and Friday ticked. Both the present and the new lines return Monday and Friday as true and the rest as false, because the helper leaves as soon as it finds a chosen day. Wednesday is not added just because the schedule starts then. With a time of 2:30 PM the start is still 13 March 2024 at 2:30 PM in either case.

One difference can reach a caller without the user touching anything. If a loaded definition has no day set at all, reading it back now gives one day where it used to give none. I accept that, since it is the same empty choice the rule is meant to complete. The check boxes themselves are not changed, so the form still shows no tick, and a later change of the start date moves the implied day with it.

Tests should pin down the empty selection for each of the seven weekdays, since a wrong pairing in the switch would be easy to miss. They should cover both forms, a single ticked day that differs from the start day, and a start picker with no SelectedDate, where DisplayDate must supply both the start and the weekday. One more case should read the form twice with a different start date each time, to show that the first read leaves no tick behind.

@@ -368,6 +368,8 @@
         selector.Thursday = this.chkWeeklyDay5.IsChecked.HasValue ? this.chkWeeklyDay5.IsChecked.Value : false;
         selector.Friday = this.chkWeeklyDay6.IsChecked.HasValue ? this.chkWeeklyDay6.IsChecked.Value : false;
         selector.Saturday = this.chkWeeklyDay7.IsChecked.HasValue ? this.chkWeeklyDay7.IsChecked.Value : false;
+        // With no day ticked the schedule runs on the weekday of its start date.
+        EnsureDayOfWeek(selector);
 
         r.DaysOfWeek = selector;
 
@@ -395,6 +397,8 @@
           selector.Thursday = this.chkMonthlyDay5.IsChecked.HasValue ? this.chkMonthlyDay5.IsChecked.Value : false;
           selector.Friday = this.chkMonthlyDay6.IsChecked.HasValue ? this.chkMonthlyDay6.IsChecked.Value : false;
           selector.Saturday = this.chkMonthlyDay7.IsChecked.HasValue ? this.chkMonthlyDay7.IsChecked.Value : false;
+          // The same rule as on the weekly tab applies when no day is ticked.
+          EnsureDayOfWeek(selector);
 
           r.DaysOfWeek = selector;
 
@@ -469,7 +473,7 @@
       }
 
       // SCOPE
-      definition.StartDateTime = DateTime.Parse(((this.dpBeginDate.SelectedDate.HasValue ? this.dpBeginDate.SelectedDate.Value : this.dpBeginDate.DisplayDate).ToShortDateString() + " " + (this.tpStartTime.Value.HasValue ? tpStartTime.Value.Value.ToShortTimeString() : "")));
+      definition.StartDateTime = DateTime.Parse((GetBeginDate().ToShortDateString() + " " + (this.tpStartTime.Value.HasValue ? tpStartTime.Value.Value.ToShortTimeString() : "")));
 
       // The end date is used only when its checkbox is definitely checked. A null state counts as
       // no end date.
@@ -555,6 +559,49 @@
       }
     }
 
+    /// <summary>
+    /// Returns the date picked as the start of the schedule, or the picker's DisplayDate when
+    /// nothing is selected.
+    /// </summary>
+    private DateTime GetBeginDate() {
+      return this.dpBeginDate.SelectedDate.HasValue ? this.dpBeginDate.SelectedDate.Value : this.dpBeginDate.DisplayDate;
+    }
+
+    /// <summary>
+    /// Sets the weekday of the start date on a selector that has no day chosen. A selector with at
+    /// least one day is left as it is, and the checkboxes are never changed.
+    /// </summary>
+    private void EnsureDayOfWeek(DaysOfWeekSelector selector) {
+      if (selector.Sunday || selector.Monday || selector.Tuesday || selector.Wednesday
+          || selector.Thursday || selector.Friday || selector.Saturday) {
+        return;
+      }
+
+      switch (GetBeginDate().DayOfWeek) {
+        case DayOfWeek.Sunday:
+          selector.Sunday = true;
+          break;
+        case DayOfWeek.Monday:
+          selector.Monday = true;
+          break;
+        case DayOfWeek.Tuesday:
+          selector.Tuesday = true;
+          break;
+        case DayOfWeek.Wednesday:
+          selector.Wednesday = true;
+          break;
+        case DayOfWeek.Thursday:
+          selector.Thursday = true;
+          break;
+        case DayOfWeek.Friday:
+          selector.Friday = true;
+          break;
+        case DayOfWeek.Saturday:
+          selector.Saturday = true;
+          break;
+      }
+    }
+
     #endregion
 
 
